Reference checks give wrong answers for entities that own parts. When another entity references a part, for example an invoice pointing at an order line, the check for the order compares that reference with the order's own values. Real usages are missed, unrelated rows whose part happens to carry the order's id are reported, and a reference to a property only the part has makes the check fail. An entity should count as used, and its usages be listed, exactly when one of its own parts is referenced, at any ownership depth. Checks for references to the entity itself should stay as they are.

The reference check treats an owned type as part of its owner. AddReferencingMembersForType scans the metadata for owned types whose owner reference is assignable to the type being checked, and calls itself for each of them with the same filter set. So a member that points at an order line ends up among the filters for the order. That intention is right: an order whose line is on an invoice is in use.

What gets lost on the way is whose values the recorded path must be compared with. The recursive call passes only otherTypeMetadata.Type and filters. AddMembers then records a navigation under "Id" with a path that ends at the part's id property, and a scalar with a ReferencesAttribute under the attribute's ReferencedProperty. Nothing in either record says that the target is a part rather than the entity itself.

At query time BuildExpression groups the paths by ReferencingMember and reads that member with entity.GetType().GetProperty(...). The entity there is the owner. For a navigation to a line, the generated predicate therefore compares the line's id with the order's id, two values from different key spaces.

Take an order with Id 7 that owns lines 41 and 42, and an order with Id 3 that owns line 7. Invoice 1 points at line 42, invoice 2 at line 7. Under the present lines the path is [Line, Id] and the predicate is in effect e.Line.Id == 7. It returns invoice 2, which has nothing to do with order 7, and misses invoice 1. An order can thus look unused while it is invoiced, and the caller most likely wants this answer before deleting something, so a false "unused" is the worse half.

The scalar case is different. Suppose a delivery holds a LineNumber that references the Number property of the line, and the order has no Number. GetProperty("Number") on the order's runtime type gives null, the null-forgiving operator hides that from the compiler, and the GetValue call dereferences null. The check fails instead of answering. If the order does have a property of the same name, the failure turns into a silent wrong comparison.

For navigations the cleanest cure is to extend the path. The part already has an owner reference, which is how the recursion finds it, so the path can run from the referencing member through that reference to the owner's id. In the example it becomes [Line, Order, Id], the predicate is e.Line.Order.Id == 7, and invoice 1 is returned while invoice 2 is not. It needs no further query, and BuildPredicate can already walk a path of this shape, since a path is just a sequence of properties.

Ownership can be nested, so the way up has to be composed as the recursion descends. For a part directly below the checked type it is the owner reference followed by the id property of that reference's type. One level deeper it is the deeper part's owner reference followed by the path already built for the level above. A sub-line thus gets [Line, Order, Id], and the last step is always the id of the entity being checked, never that of an intermediate part.

A scalar has no navigation to follow, so its path cannot be extended. Here I need the values of the parts themselves: load the parts whose way up ends at the entity's id, read the named property from each, and compare the scalar with each value. With lines numbered "A-1" and "A-2", the predicate becomes two equalities joined by OrElse, where the present lines fail on the missing property.

I considered a correlated subquery for the scalar case, embedding the parts query inside the predicate. It would save a round trip, but it would rest on how the query provider handles a nested query source, and the string conversion between a value and a member of another type would have to be repeated inside it. Loading the parts and feeding constants into BuildPredicate reuses the comparison rules that exist. The price is an extra query per group of scalar references to a part, and a predicate that grows with the number of distinct part values. For an entity with very many parts that could become a large expression; I accept that for now.

I also considered loading part values for navigations, so that both kinds go through one mechanism. That would be slightly less code, but the unused search checks candidates one by one, and every candidate would pay the extra query even though a join gives the same answer. Keeping the two routes apart is worth the small branch.

The recorded path then has to carry the part it refers to, and the grouping has to include it. Otherwise a scalar referencing the order's Number and another referencing the line's Number would fall into one group and share one set of values. For references to the entity itself the part is null, the id property is appended as before, and one constant is read from the entity exactly as today, including when that value is null.

Edge cases follow from the loaded values. Null part values are left out, because a part without a number should not make every row with an empty scalar a usage. Duplicates are collapsed. An entity without parts contributes no comparison, and if nothing else is registered the expression is null and the existing empty-sequence branch answers. The comment there claims the context is not queried, which stops being strictly true, so it needs rewording; the same goes for the remark on how many queries each candidate costs.

Two things remain to be checked. The parts are queried as a type of their own through dataContext.Query, which probably works since they are entities in the metadata, but it depends on the mapping. And when the caller passes its own context, the loaded parts probably become tracked there, as the matches themselves would. A type that owns itself would make the recursion endless already today; that is a separate matter I leave alone.

The existing tests call FindUsagesAsync and IsInUseAsnyc for IKunde, and those signatures are not touched. New tests should pin down an owner whose part is reached by a navigation, with part and owner ids chosen so that they collide as in the example; a scalar naming a property only the part has; an owner with no parts; and a two-level ownership chain. Each should assert both the usages returned and that the neighbouring owner's rows are absent.

@@ -4,8 +4,8 @@
  * entity type a ReferenceFilters set is built once and cached. It holds, per referencing entity
  * type, the member paths that lead to a key of the referenced type, plus any registered custom
  * predicates. At query time each ReferenceFilter turns these into one OR-ed expression on its
- * referencing type, fed with the referenced entity's key values. The public methods either collect
- * the matches or stop at the first one.
+ * referencing type, fed with the key values of the referenced entity or of the parts it owns. The
+ * public methods either collect the matches or stop at the first one.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -76,8 +76,9 @@
 
                     var unused = new HashSet<T>();
                     // Every candidate is loaded first and then checked one by one; each check runs
-                    // up to one query per referencing type and stops at the first that returns a
-                    // row.
+                    // up to one query per referencing type, plus those loading owned parts whose
+                    // values are referenced, and stops at the first referencing type that returns
+                    // a row.
                     foreach (var entity in all.ToList())
                     {
                         if (!IsInUse(entity, dc, filters))
@@ -211,9 +212,10 @@
     /// <summary>
     /// Walks one entity type's members and adds a path for each member that points at
     /// referencedType. filterType is the entity that will be queried, and path holds the members
-    /// crossed so far to reach typeMetadata's type.
+    /// crossed so far to reach typeMetadata's type. ownedPart describes referencedType when it is a
+    /// part owned by the checked entity, and is null when it is the type of that entity itself.
     /// </summary>
-    private static void AddMembers(Type referencedType, Type filterType, TypeMetadata typeMetadata, ReferenceFilters filters, IEnumerable<MemberInfo> path)
+    private static void AddMembers(Type referencedType, OwnedPart? ownedPart, Type filterType, TypeMetadata typeMetadata, ReferenceFilters filters, IEnumerable<MemberInfo> path)
     {
         foreach (var member in typeMetadata.Members)
         {
@@ -241,7 +243,7 @@
                 {
                     var newPath = path.ToList();
                     newPath.Add(member.MemberInfo);
-                    AddMembers(referencedType, filterType, member.MemberTypeMetadata, filters, newPath);
+                    AddMembers(referencedType, ownedPart, filterType, member.MemberTypeMetadata, filters, newPath);
                 }
             }
             else
@@ -251,11 +253,18 @@
                 // gives path [Customer, Id] with filter type Order.
                 if (member.MemberTypeMetadata != null && member.MemberTypeMetadata.Type.IsAssignableTo(referencedType))
                 {
-                    var idProperty = member.MemberTypeMetadata.Type.GetIdProperty();
-
                     var newPath = path.ToList();
                     newPath.Add(member.MemberInfo);
-                    newPath.Add(idProperty);
+                    if (ownedPart == null)
+                    {
+                        newPath.Add(member.MemberTypeMetadata.Type.GetIdProperty());
+                    }
+                    else
+                    {
+                        // A navigation to an owned part goes on to the id of the checked entity.
+                        // Example: Invoice.Line gives path [Line, Order, Id] when Order is checked.
+                        newPath.AddRange(ownedPart.OwnerPath);
+                    }
 
                     filters.AddMemberPath(filterType, "Id", newPath.ToArray());
 
@@ -274,8 +283,9 @@
                         newPath.Add(member.MemberInfo);
 
                         // Here the path ends at the scalar itself and is compared with the
-                        // referenced entity's property named by the attribute.
-                        filters.AddMemberPath(filterType, referencesAttribute.ReferencedProperty, newPath.ToArray());
+                        // property named by the attribute, read from the referenced entity or from
+                        // its owned parts.
+                        filters.AddMemberPath(filterType, referencesAttribute.ReferencedProperty, newPath.ToArray(), ownedPart);
                     }
                 }
             }
@@ -303,14 +313,14 @@
         return filters;
     }
 
-    private void AddReferencingMembersForType(Type type, ReferenceFilters filters)
+    private void AddReferencingMembersForType(Type type, ReferenceFilters filters, OwnedPart? ownedPart = null)
     {
         // Each entity type that isn't owned is scanned as a possible referencing type, with type
         // as the target.
         var notOwnedMetadatas = this.metadataService.TypeMetadata.Where(x => x.IsEntity && !x.IsOwned);
         foreach (var otherTypeMetadata in notOwnedMetadatas)
         {
-            AddMembers(type, otherTypeMetadata.Type, otherTypeMetadata, filters, Enumerable.Empty<MemberInfo>());
+            AddMembers(type, ownedPart, otherTypeMetadata.Type, otherTypeMetadata, filters, Enumerable.Empty<MemberInfo>());
         }
 
         // An owned type whose owner reference points at type is treated as part of it: members
@@ -329,9 +339,26 @@
                 continue;
             }
 
-            this.AddReferencingMembersForType(otherTypeMetadata.Type, filters);
-        }
-    }
+            // The way up ends at the id of the checked entity, however deep the part is nested.
+            var ownerPath = new List<MemberInfo> { ownerProperty.MemberInfo };
+            if (ownedPart == null)
+            {
+                ownerPath.Add(ownerProperty.MemberType.GetIdProperty());
+            }
+            else
+            {
+                ownerPath.AddRange(ownedPart.OwnerPath);
+            }
+
+            this.AddReferencingMembersForType(otherTypeMetadata.Type, filters, new OwnedPart(otherTypeMetadata.Type, ownerPath.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// A type owned, directly or through other parts, by the checked entity. OwnerPath leads from
+    /// the part over its owner references to the id of that entity.
+    /// </summary>
+    private sealed record OwnedPart(Type Type, MemberInfo[] OwnerPath);
 
     /// <summary>
     /// One ReferenceFilter per referencing entity type, created when the first path or custom
@@ -343,10 +370,10 @@
 
         public IEnumerable<ReferenceFilter> Filters => this.filters.Values;
 
-        public void AddMemberPath(Type type, string referencedMember, MemberInfo[] memberPath)
+        public void AddMemberPath(Type type, string referencedMember, MemberInfo[] memberPath, OwnedPart? ownedPart = null)
         {
             this.filters.GetOrAddValue(type, () => new ReferenceFilter(type))
-                .MemberPaths.Add((referencedMember, memberPath));
+                .MemberPaths.Add((referencedMember, memberPath, ownedPart));
         }
 
         public void AddCustomFilter(Type type, LambdaExpression predicate)
@@ -372,6 +399,12 @@
         private static readonly MethodInfo AnyMethod = typeof(Enumerable).GetMethods(BindingFlags.Public | BindingFlags.Static)
             .First(x => x.Name == nameof(Enumerable.Any) && x.GetParameters().Length == 2);
 
+        /// <summary>
+        /// Closed over the type of an owned part when its values are needed.
+        /// </summary>
+        private static readonly MethodInfo LoadOwnedPartsMethod = typeof(ReferenceFilter)
+            .GetMethod(nameof(LoadOwnedParts), BindingFlags.Static | BindingFlags.NonPublic)!;
+
         private readonly MethodInfo getReferencingEntitiesOfTypeMethod;
 
         public ReferenceFilter(Type type)
@@ -379,7 +412,11 @@
             this.getReferencingEntitiesOfTypeMethod = GetReferencingEntitiesOfTypeMethod.MakeGenericMethod(type);
         }
 
-        public IList<(string ReferencingMember, MemberInfo[] MemberPath)> MemberPaths { get; } = new List<(string ReferencingMember, MemberInfo[] MemberPath)>();
+        /// <summary>
+        /// OwnedPart is set when ReferencingMember is to be read from the entity's owned parts
+        /// instead of the entity itself.
+        /// </summary>
+        public IList<(string ReferencingMember, MemberInfo[] MemberPath, OwnedPart? OwnedPart)> MemberPaths { get; } = new List<(string ReferencingMember, MemberInfo[] MemberPath, OwnedPart? OwnedPart)>();
 
         public IList<LambdaExpression> CustomExpressions { get; } = new List<LambdaExpression>();
 
@@ -437,38 +474,75 @@
 
         private IQueryable<T> GetReferencingEntitiesOfType<T>(IDataContext dataContext, object entity)
         {
-            var expression = this.BuildExpression<T>(entity);
+            var expression = this.BuildExpression<T>(dataContext, entity);
             if (expression == null)
             {
-                // With no paths and no custom predicates the result is an empty sequence, and the
-                // data context is not queried.
+                // With nothing to compare (no paths and no custom predicates, or only paths to
+                // values of owned parts that the entity doesn't have) the result is an empty
+                // sequence, and the referencing type is not queried.
                 return Enumerable.Empty<T>().AsQueryable();
             }
 
             return dataContext.Query<T>().Where(expression);
         }
 
-        private Expression<Func<T, bool>>? BuildExpression<T>(object entity)
-        {
-            Expression? completePredicate = null;
-
-            var entityParameter = Expression.Parameter(typeof(T));
-            // Paths are grouped by referenced member so that member's value is read from the
-            // entity once per group.
-            foreach (var referenceGroup in this.MemberPaths.GroupBy(x => x.ReferencingMember))
+        /// <summary>
+        /// The parts of type TPart whose owner path ends at the given entity.
+        /// </summary>
+        private static IEnumerable<object> LoadOwnedParts<TPart>(IDataContext dataContext, object entity, MemberInfo[] ownerPath)
+        {
+            var partParameter = Expression.Parameter(typeof(TPart));
+            var ownerId = Expression.Constant(entity.GetType().GetProperty("Id")!.GetValue(entity));
+            var index = 0;
+            var predicate = Expression.Lambda<Func<TPart, bool>>(BuildPredicate(partParameter, ownerId, ownerPath, ref index), partParameter);
+
+            return dataContext.Query<TPart>().Where(predicate).ToList().Cast<object>();
+        }
+
+        private static IReadOnlyCollection<Expression> GetReferencedValues(IDataContext dataContext, object entity, string referencedMember, OwnedPart? ownedPart)
+        {
+            if (ownedPart == null)
             {
                 // Read by reflection from the entity's runtime type; the property must exist, and
                 // its current value is embedded as a constant.
-                var referencedValue = Expression.Constant(entity.GetType().GetProperty(referenceGroup.Key)!.GetValue(entity));
-
-                foreach (var (_, memberPath) in referenceGroup)
-                {
-                    var index = 0;
-                    var predicate = BuildPredicate(entityParameter, referencedValue, memberPath, ref index);
-
-                    // All paths and custom predicates are OR-ed, so any single match makes the
-                    // entity a referencer.
-                    completePredicate = completePredicate == null ? predicate : Expression.OrElse(completePredicate, predicate);
+                return new Expression[] { Expression.Constant(entity.GetType().GetProperty(referencedMember)!.GetValue(entity)) };
+            }
+
+            var parts = (IEnumerable<object>)LoadOwnedPartsMethod
+                .MakeGenericMethod(ownedPart.Type)
+                .Invoke(null, new object[] { dataContext, entity, ownedPart.OwnerPath })!;
+
+            // A part without a value can't be referenced by it, so nulls are left out.
+            return parts
+                .Select(x => x.GetType().GetProperty(referencedMember)!.GetValue(x))
+                .Where(x => x != null)
+                .Distinct()
+                .Select(x => (Expression)Expression.Constant(x))
+                .ToList();
+        }
+
+        private Expression<Func<T, bool>>? BuildExpression<T>(IDataContext dataContext, object entity)
+        {
+            Expression? completePredicate = null;
+
+            var entityParameter = Expression.Parameter(typeof(T));
+            // Paths are grouped by referenced member and owned part so that the values are read
+            // once per group.
+            foreach (var referenceGroup in this.MemberPaths.GroupBy(x => (x.ReferencingMember, x.OwnedPart)))
+            {
+                var referencedValues = GetReferencedValues(dataContext, entity, referenceGroup.Key.ReferencingMember, referenceGroup.Key.OwnedPart);
+
+                foreach (var (_, memberPath, _) in referenceGroup)
+                {
+                    foreach (var referencedValue in referencedValues)
+                    {
+                        var index = 0;
+                        var predicate = BuildPredicate(entityParameter, referencedValue, memberPath, ref index);
+
+                        // All paths, values and custom predicates are OR-ed, so any single match
+                        // makes the entity a referencer.
+                        completePredicate = completePredicate == null ? predicate : Expression.OrElse(completePredicate, predicate);
+                    }
                 }
             }
 
